Let a pumped coin fish spring back by itself.

Today, once the fish is pumped, only pushing the stick above 0.5 while holding it brings it back. Centring the stick leaves it pumped, and so does letting go of the fish, so the next downward pull does nothing until the player pushes up first.

We want a per-fish inspector setting, off by default, that returns a pumped fish to rest a short, adjustable time (a quarter second by default) after the stick is let go or the fish is released. Holding the stick down must keep it pumped. Fish without the setting must behave as now.

Pumping is a two-state affair in Update. While the fish is grabbed and not pumped, a stick value below -0.5 calls Pump. While it is grabbed and pumped, a value above 0.5 calls Unpump. Everything between those limits changes nothing, and the comment there says so outright: at -0.7 it pumps, back at 0 it stays pumped, and only above 0.5 does it unpump.

That makes the gesture a strict down-then-up alternation. A player who flicks the stick down and lets it centre has a fish stuck in the pumped pose, and a second flick down is ignored because the pumped branch only looks for an upward push. Letting go of the fish is no way out either: all of Update's work sits under the grabbed check, so an ungrabbed fish never reaches Unpump from here. The code that handles the release lies elsewhere in the class and probably just clears the grabbed flag, so I count on Update to do the returning.

The dead band itself is sensible, since it keeps a jittery stick from toggling the fish, so I do not want to shrink it. Moving the unpump limit from 0.5 down to about 0 would be the smallest change, but it would alter every existing fish, it would snap back the instant the stick crosses centre, and it would still do nothing for a fish that has been released. Unpumping directly when the fish is released would cover that case only and leave the centred stick unsolved. A timed return covers both with one rule: if nothing has been holding the stick down for a while, go back.

I make it opt-in with a serialized springBack flag that starts false, plus springBackDelay at 0.25 seconds. Fish already placed in scenes have no stored value for these fields, so they take the initialisers and keep the present gesture. The tests attach the component with a plain AddComponent call, and that needs nothing new either, because no method signature or required reference is added.

The rule needs a definition of held down. Reusing -0.5 would be awkward: a stick resting close to -0.5 could pump, drift to -0.45, count as let go and spring back while the player still feels they are pulling. So I use a looser limit of -0.25 for staying held. A pull has to go past -0.5 to pump, but afterwards it can relax as far as just below -0.25 before the countdown starts. Exactly -0.25 counts as let go, since the comparison is strict.

For a released fish I want the stick ignored entirely, because the player may be using it for something else. Declaring yInput as 0 ahead of the grabbed check and reading the device only inside it gives that for free: an ungrabbed fish sees a centred stick and its countdown runs. The input device is still read only while grabbed, as before. The spring-back step then runs after the grabbed block, and only when springBack is set and the fish is still pumped, so an upward push in the same frame wins and there is no second Unpump.

The countdown is an accumulated idleTime fed by Time.deltaTime, so it stands still if the game's time scale is zero. Any frame with the stick held sets it back to zero. That also takes care of leftovers: a pump triggered by Update happens with the stick below -0.5, and in that same frame the spring-back step sees a held stick and clears whatever the previous countdown left behind. Releasing a fish whose stick was already centred continues the running countdown rather than restarting it, which seems right, since it was already idle.

Take a grabbed fish pulled to -0.7 and then left at 0, with frames of 0.1 seconds. Under the present lines it pumps, then 0.5 < 0 is false on every later frame, so it stays pumped for good. With springBack on, idleTime reads 0.1, 0.2 and then 0.3, which passes 0.25, so Unpump runs on the third idle frame and a new pull to -0.7 pumps again. If the stick rests at -0.3 instead, it is still below -0.25, idleTime stays at zero and the fish remains pumped.

Springing back goes through the existing Unpump, so the return uses the same smoothing towards 0 as a manual push. It does not lock the fish again; the unlocking that the first pump performs stands. A delay of zero is a usable setting too: the fish then returns on the first frame in which the stick is let go.

Tests should pin the default first: with springBack off, a pumped fish at 0 stays pumped indefinitely, and likewise after being released. With it on, they should check the return after the delay both for a centred stick and for a released fish whose stick is still down, no return at -0.3, and a fresh full delay when the stick is pulled again partway through. The comments at the top and inside Update describe the upward push as the only way back, so both need to mention the setting.

@@ -2,6 +2,8 @@
  * Turns a stick gesture on the grabbed fish into pumps. Pulling the stick down pumps and pushing
  * it up releases, steering the interpolator to 1 or 0. The first pump plays a sound and blends in
  * the done-loop clip. It also unlocks the fish by enabling the coin mouth collider.
+ * With springBack set, a pumped fish also returns to 0 by itself, shortly after the stick is let
+ * go or the fish is released.
  */
 using UnityEngine;
 using InControl;
@@ -23,6 +25,24 @@
     float animLerp = 0.1f;
 
     /// <summary>
+    /// When set, a pumped fish unpumps by itself once the stick is no longer held down. When off,
+    /// only an upward push unpumps it.
+    /// </summary>
+    [SerializeField]
+    bool springBack = false;
+    /// <summary>
+    /// Seconds between letting go and springing back. Only used with springBack.
+    /// </summary>
+    [SerializeField]
+    float springBackDelay = 0.25f;
+
+    /// <summary>
+    /// Below this the stick still counts as held down. It is looser than the -0.5 needed to pump,
+    /// so a slightly relaxed pull does not spring back.
+    /// </summary>
+    const float stickHeldBelow = -0.25f;
+
+    /// <summary>
     /// Starts locked with the mouth collider off; Unlock runs on the first pump only.
     /// </summary>
     bool locked = true;
@@ -31,6 +51,10 @@
     /// playing is never cleared, so the sound and clip blend happen on the first pump only.
     /// </summary>
     bool playing, grabbed, pumped;
+    /// <summary>
+    /// Seconds the pumped fish has gone without the stick held down.
+    /// </summary>
+    float idleTime;
 
     [SerializeField]
     string playAnimTag = "big anim sound";
@@ -77,6 +101,24 @@
         interpolator.GoTo(new SmoothingData(0f, animLerp), Smoothing.LowPass);
     }
 
+    /// <summary>
+    /// Counts the time since the stick was last held down and unpumps once the delay is over.
+    /// </summary>
+    void UpdateSpringBack(float yInput)
+    {
+        if (yInput < stickHeldBelow)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= springBackDelay)
+        {
+            Unpump();
+        }
+    }
+
     void Unlock()
     {
         locked = false;
@@ -96,13 +138,16 @@
 
     void Update()
     {
+        // Stays 0 unless grabbed, so a released fish is treated as if the stick were centred.
+        float yInput = 0f;
         if (grabbed)
         {
-            float yInput = InputManager.ActiveDevice.LeftStickY.Value;
+            yInput = InputManager.ActiveDevice.LeftStickY.Value;
             if (pumped)
             {
                 // The ±0.5 thresholds leave a dead band. At -0.7 it pumps, back at 0 it stays
-                // pumped, and only above 0.5 does it unpump.
+                // pumped, and only above 0.5 does it unpump. With springBack set, it also
+                // unpumps below that, after the delay.
                 if (0.5f < yInput)
                 {
                     Unpump();
@@ -120,6 +165,11 @@
             }
 
         }
+
+        if (springBack && pumped)
+        {
+            UpdateSpringBack(yInput);
+        }
     }
 
 
